The echo tests check one success case per method, a 404, an empty URL and a refused connection. Several other things the wrapper has to get right are never checked: a server error other than 404, a redirect, a GET with no parameters, and using the same wrapper instance for several requests in a row. Because every test builds its own wrapper and always sends the same parameter string, a regression in any of these would pass unnoticed. Please extend the suite to cover these cases without weakening the checks that already exist.

The test server is an HttpListener on a loopback port. It echoes every request as method, query, content type and body joined by bars. The only variation is that /missing sets status 404 before it writes the same echo. The helper Send creates a new XMLHTTP for each call, always passes "?name=ab&n=2" as Parameters, and disposes the wrapper afterwards. So the existing tests cover exactly one parameter string, one error status, and one request per wrapper instance.

That leaves gaps in the wrapper's own job. ErrorsComeBackAsTheResult shows that a non-success status comes back as its number in place of the body, but only 404 is checked. A 5xx status can take a different path in an HTTP client. Some clients raise a different kind of error for server failures than for client failures, so I want 500 pinned as well, for both GET and POST. Redirects are also unchecked. A wrapper that stops following them, or that reports the 302 as a failure, would go unnoticed. The fixed parameter string hides how the wrapper builds the URL when there are no parameters. The single-use helper hides any state that survives from one SendCommand to the next on the same object, such as a cached URL, body or content type.

I put the new behaviours into the echo server rather than starting a second listener, because the server already switches on request.Url.AbsolutePath for /missing. I add /broken, which answers 500 with the usual echo, and /moved, which redirects. The redirect target must be absolute and must carry the original query, so it is built as url + "form" + request.Url.Query. Without the query, a followed GET would reach /form without its parameters, and the echo could not show that the right request arrived. HttpListenerResponse.Redirect sets the 302 and the Location header. After that I close the response and continue the loop instead of writing the echo, so a client that does not follow the redirect would see "302", not something that looks like a success.

For the helper I keep the two-argument Send exactly as it is for the existing tests. Its default stays "?name=ab&n=2", together with the comment explaining why the leading question mark matters. It now delegates to a three-argument version that takes the parameter string. Beneath that sits a static overload that takes an existing XMLHTTP instance, so one test can run several requests through the same object. I prefer this to writing a second using block with inline ST_Param construction in each new test. It keeps every call shaped the same way and leaves the existing assertions untouched. All three overloads stay private, and nothing outside the class relies on them.

Some example results. Under the present server, a GET to url + "moved" falls through to the echo branch and returns "GET|?name=ab&n=2||" directly, because /moved is not special. With the new server, the same call receives a 302 with Location url + "form?name=ab&n=2". If the wrapper follows it, the listener echoes the second request and the result is again "GET|?name=ab&n=2||". So the assertion now holds only when the redirect is actually followed. A GET to url + "broken" today also returns the plain echo. With the new branch it gets status 500, and the expected result is "500".

For the empty-parameter case, Send(GET, url + "form", "") should produce a bare URL. The echo's query field, request.Url.Query, is then empty, and so are the content type and body, which gives "GET|||". If the wrapper appended a stray question mark or a separator, the query field would no longer be empty, and that is what the test pins down. I do not add a POST-with-empty-parameters assertion. Whether a form content type should be sent with an empty body is a judgement call the code does not settle, and I would rather not write an expectation nobody has decided on.

The instance-reuse test sends a POST with the default parameters, then a GET with "?n=3", then a GET to /missing, all through one XMLHTTP. The expected results are "POST||application/x-www-form-urlencoded|name=ab&n=2", "GET|?n=3||" and "404". The second result catches a leftover body or content type from the POST, since its last two fields must be empty. The third shows that an error status after successful requests still comes back as its number. Together they show that SendCommand fully resets its per-request state.

Edge cases in the server. The redirect branch must not read past the request body in a way that blocks. The body is already read with ReadToEnd before the path check, so the order is fine. The 500 branch writes the echo just like 404 does, which keeps the rule that the status number replaces the body on the client side. Closing the response inside the redirect branch before continue keeps the loop from writing to a closed stream. I also update the header comment and the Chinese comment above Serve so they list the new paths. Otherwise they would describe a server that only knows /missing.

One thing probably still needs checking. A POST that is redirected with 302 is commonly turned into a GET by HTTP clients, and the resulting echo would depend on that client behaviour. I therefore test redirects only with GET, where the expected echo is unambiguous.

None of the existing assertions change. PostSendsTheParametersAsFormBody, GetSendsTheParametersInTheQuery and ErrorsComeBackAsTheResult still call the two-argument Send, still get a fresh wrapper each time, and still expect the same strings. Each test instance still gets its own port, listener and serving thread. The new paths only matter to requests that name them, so /form and /missing behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the XMLHTTP wrapper against an HttpListener on a loopback port, which echoes each request
- * as method|query|content type|body. xUnit builds a new instance for each test, so every test gets
+ * as method|query|content type|body. /missing answers 404, /broken answers 500 and /moved redirects
+ * to /form with the same query. xUnit builds a new instance for each test, so every test gets
  * its own port, listener and serving thread. Dispose closes the listener, which makes the blocked
  * GetContext throw and the thread return.
  */
@@ -41,7 +42,7 @@
         return port;
     }
 
-    //回显收到的方法、查询串、内容类型和正文；/missing 回 404
+    //回显收到的方法、查询串、内容类型和正文；/missing 回 404，/broken 回 500，/moved 重定向到 /form
     private void Serve()
     {
         while (true)
@@ -59,8 +60,18 @@
             string body = new StreamReader(request.InputStream).ReadToEnd();
             // A missing content type adds nothing, leaving an empty field between the bars.
             byte[] reply = Encoding.UTF8.GetBytes(request.HttpMethod + "|" + request.Url.Query + "|" + request.ContentType + "|" + body);
-            if (request.Url.AbsolutePath == "/missing")
+            string path = request.Url.AbsolutePath;
+            if (path == "/missing")
                 context.Response.StatusCode = 404;
+            else if (path == "/broken")
+                context.Response.StatusCode = 500;
+            else if (path == "/moved")
+            {
+                // Keep the query so the followed request still carries the parameters.
+                context.Response.Redirect(url + "form" + request.Url.Query);
+                context.Response.Close();
+                continue;
+            }
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
         }
@@ -68,12 +79,22 @@
 
     private string Send(XMLHTTP.SendMethod method, string address)
     {
+        // The POST test expects the leading question mark dropped from the body, and the GET
+        // test expects it kept in the query.
+        return Send(method, address, "?name=ab&n=2");
+    }
+
+    private string Send(XMLHTTP.SendMethod method, string address, string parameters)
+    {
         using (XMLHTTP http = new XMLHTTP())
         {
-            // The POST test expects the leading question mark dropped from the body, and the GET
-            // test expects it kept in the query.
-            return http.SendCommand(method, new XMLHTTP.ST_Param { Url = address, Parameters = "?name=ab&n=2" });
+            return Send(http, method, address, parameters);
         }
+    }
+
+    private static string Send(XMLHTTP http, XMLHTTP.SendMethod method, string address, string parameters)
+    {
+        return http.SendCommand(method, new XMLHTTP.ST_Param { Url = address, Parameters = parameters });
     }
 
     [Fact]
@@ -100,4 +121,35 @@
         Assert.False(string.IsNullOrEmpty(refused));
         Assert.False(refused.StartsWith("GET"));
     }
+
+    [Fact]
+    public void ServerErrorsComeBackAsTheirStatus()
+    {
+        Assert.Equal("500", Send(XMLHTTP.SendMethod.GET, url + "broken"));
+        Assert.Equal("500", Send(XMLHTTP.SendMethod.POST, url + "broken"));
+    }
+
+    [Fact]
+    public void RedirectsAreFollowed()
+    {
+        // Only GET: a redirected POST may be turned into a GET by the client.
+        Assert.Equal("GET|?name=ab&n=2||", Send(XMLHTTP.SendMethod.GET, url + "moved"));
+    }
+
+    [Fact]
+    public void GetWithoutParametersSendsNoQuery()
+    {
+        Assert.Equal("GET|||", Send(XMLHTTP.SendMethod.GET, url + "form", ""));
+    }
+
+    [Fact]
+    public void OneInstanceSendsEachRequestOnItsOwn()
+    {
+        using (XMLHTTP http = new XMLHTTP())
+        {
+            Assert.Equal("POST||application/x-www-form-urlencoded|name=ab&n=2", Send(http, XMLHTTP.SendMethod.POST, url + "form", "?name=ab&n=2"));
+            Assert.Equal("GET|?n=3||", Send(http, XMLHTTP.SendMethod.GET, url + "form", "?n=3"));
+            Assert.Equal("404", Send(http, XMLHTTP.SendMethod.GET, url + "missing", "?n=3"));
+        }
+    }
 }
